A population run is all or nothing: core items, master items and locations are populated every time. Someone who only needs to redo one part, such as locations, still waits for both databases. Let a caller of the population manager choose which steps a run performs. Plugin hooks and step order should stay as they are, and existing calls must still run everything.

Today Run takes a context source and a status tracker, fires OnBeforePopulation, and then calls PopulateCoreDatabase, PopulateMasterDatabase and PopulateLocations unconditionally before OnAfterPopulation. Each step is handed the migration disabler, so a step can be switched off through its migration key, but that is a statement about the migration as a whole. Someone who just wants to repeat the locations step for one run has no way to say so in the call itself.

I want the choice to be an argument of the run. Reusing the disabler would mean changing stored state before the run and restoring it afterwards, and other parts of the program probably read the same keys. Making the three step methods public would be worse, because a caller could then populate without the plugin hooks firing around the work. A flags enum suits the three fixed steps: values combine freely, and the order stays in the method body and not in whatever order the caller lists things. I nest the enum in PopulationManager because it describes only what this class runs. The only import needed is System, for the Flags attribute.

The existing two-argument Run stays and forwards with PopulationSteps.All, so current calls compile and behave as before. The null checks sit in the new overload under the same parameter names, so a null source or tracker is still rejected before anything else happens. I leave IPopulationManager alone, since extending it would break any other implementation; the cost is that the choice is available only to code holding the concrete class. The selection also does not override the disabler: a selected step still receives it, and an unselected step is simply never called. I do not log the unselected ones, because the caller asked for exactly that.

Take a call that wants only locations. Under the present lines the nearest thing is Run(source, tracker), which calls all three steps. With the new overload and PopulationSteps.Locations, whose value is 4, the tests against 1 and 2 fail and only PopulateLocations is called, between the same two hooks. With CoreDatabase | Locations, value 5, core runs first and then locations. PopulationSteps.None runs no step but still fires both hooks, which I think is the honest reading of an empty selection. Clear still empties both operation storages, so clearing and then running one part leaves the results of that part alone; how the pipelines treat operations already stored when a part is repeated without clearing still has to be checked.

Tests should pin down that the two-argument call still reaches all three steps, that a single flag reaches only its own step, that a combination keeps the core, master, locations order, and that both hooks fire once for every selection, None included. One more case should select a step whose key is disabled and confirm that it stays skipped.

@@ -5,8 +5,10 @@
  * disabled. Otherwise it builds pipeline args from the source and comparison sides of the context,
  * the matching operations storage and the shared status tracker, and runs the matching population
  * pipeline. Both item steps share one item operations storage. Clear empties both operation
- * storages.
+ * storages. A caller can limit a run to some of the steps; the order and both hooks stay the
+ * same, and steps that were not selected are left out without a warning.
  */
+using System;
 using Sitecore.ExpressMigration.Core.Configuration;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Extensions;
@@ -26,6 +28,19 @@
     {
         private const string LogTag = nameof(PopulationManager);
 
+        /// <summary>
+        /// The steps a run can be limited to. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PopulationSteps
+        {
+            None = 0,
+            CoreDatabase = 1,
+            MasterDatabase = 2,
+            Locations = 4,
+            All = CoreDatabase | MasterDatabase | Locations
+        }
+
         private readonly ILogger logger;
         private readonly IPipelineService pipelineService;
 
@@ -86,10 +101,19 @@
         }
 
         /// <summary>
-        /// Nothing here catches exceptions, so a step that throws ends the run and
+        /// Runs with every step selected.
+        /// </summary>
+        public void Run(IPopulationMigrationContextSource migrationContextSource, IPopulationStatusTracker statusTracker)
+        {
+            this.Run(migrationContextSource, statusTracker, PopulationSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the selected steps; a selected step is still skipped if its migration key is
+        /// disabled. Nothing here catches exceptions, so a step that throws ends the run and
         /// OnAfterPopulation is not called.
         /// </summary>
-        public void Run(IPopulationMigrationContextSource migrationContextSource, IPopulationStatusTracker statusTracker)
+        public void Run(IPopulationMigrationContextSource migrationContextSource, IPopulationStatusTracker statusTracker, PopulationSteps steps)
         {
             Assert.ArgumentNotNull(migrationContextSource, nameof(migrationContextSource));
             Assert.ArgumentNotNull(statusTracker, nameof(statusTracker));
@@ -103,9 +127,20 @@
             // only gets the tracker.
             this.PluginManager.OnBeforePopulation(migrationContext, statusTracker);
 
-            this.PopulateCoreDatabase(migrationContext, migrationDisabler, statusTracker);
-            this.PopulateMasterDatabase(migrationContext, migrationDisabler, statusTracker);
-            this.PopulateLocations(migrationContext, migrationDisabler, statusTracker);
+            if (steps.HasFlag(PopulationSteps.CoreDatabase))
+            {
+                this.PopulateCoreDatabase(migrationContext, migrationDisabler, statusTracker);
+            }
+
+            if (steps.HasFlag(PopulationSteps.MasterDatabase))
+            {
+                this.PopulateMasterDatabase(migrationContext, migrationDisabler, statusTracker);
+            }
+
+            if (steps.HasFlag(PopulationSteps.Locations))
+            {
+                this.PopulateLocations(migrationContext, migrationDisabler, statusTracker);
+            }
 
             this.PluginManager.OnAfterPopulation(statusTracker);
         }
